DownloadSavesEachResolvedVideo breaks on a clean build. Before the window opens, it deletes dl1.mp4 and dl2.mp4 from the Video folder beside the test assembly. File.Delete throws DirectoryNotFoundException when that folder does not exist yet, which is the normal state before the first download. So the test fails for a reason that has nothing to do with downloading.

The cleanup should cope with a missing folder. It should also confirm that stale files are really gone. A case should pin down that downloading works when the Video folder is absent.

The download test builds the folder path from `AppDomain.CurrentDomain.BaseDirectory` and "Video". It then runs `File.Delete` on dl1.mp4 and dl2.mp4 through `Array.ForEach`. The comment above that line states the intent: the byte comparison at the end should only pass on files written by this run. `File.Delete` is silent when a file is missing, but only if its folder exists. When the folder itself is missing, both the .NET Framework and Mono throw DirectoryNotFoundException. The Video folder is probably created by the application on its first download, so a fresh build output has none. On such a checkout the test dies on its second statement, before `Parse` is even called.

Take a clean output directory as the first example. The current code evaluates `Path.Combine(folder, "dl1.mp4")` under BaseDirectory/Video and calls `File.Delete` on it, which throws because Video does not exist. The test then reports an exception instead of a download result. The same run a second time would pass, but only if some earlier test had created the folder. So the outcome depends on history, which is exactly what the deletion was meant to rule out.

The second example is an output directory that still holds a dl1.mp4 from an earlier run. The current code deletes it and never checks that the delete worked. If the file were locked or the path were built wrong, the old file would remain. The final comparison could then pass on stale bytes, as long as the stand-in serves the same content. The comment's promise is asserted nowhere.

I want one place that knows where a saved video lives and one place that clears earlier results. The folder becomes a static `VideoFolder`. A small `SavedFile(name)` builds the path, and a `DeleteSaved(params string[] names)` does the cleanup. `DeleteSaved` deletes only the paths for which `File.Exists` is true. `File.Exists` simply returns false when the folder is missing, so a clean build passes through without an exception. Afterwards it asserts with `Assert.All` that none of the named files exists, and each failure carries the name. With the first example, nothing is deleted, the check passes, and `Parse` runs as it does today. With the second, dl1.mp4 is removed and its absence is confirmed before 下载 is pressed.

I considered calling `Directory.CreateDirectory` before the delete. It would also stop the exception. But it would hide whether the application creates the folder itself, and that is behaviour the tests ought to cover rather than paper over. Wrapping the delete in a catch for DirectoryNotFoundException would work too. I prefer not to let an exception stand for normal control flow in a test, and the existence check says directly what is meant.

The comparison loop also builds its path from the same folder. It switches to `SavedFile(model.Name)`, so the deletion and the comparison cannot drift apart. The fresh download through `WebClient` and the byte comparison stay as they are, so no check becomes weaker. The comment about old files stays true and stays above the call that now does the work.

The bug is about a missing folder, so a case should force that state. A new test deletes `VideoFolder` recursively when it exists and then calls `DeleteSaved("dl3")`. That call is the exact situation that used to throw, so the test fails under the old cleanup. The test then parses one douyin link, presses btnDown and waits until the row's status column reads 已下载. After that it asserts that the folder exists again and that a file is saved under the row model's `Name`. It takes the name from the `VideoModel` in the row's `Tag` rather than assuming "dl3". The stand-in probably names the video after the link's last segment, as the x1 and x3 rows of the first test suggest, but the check should not rest on that.

Some edge cases matter. Deleting the whole folder is safe within this class because xUnit runs the tests of one class one after another. Other test classes probably do not touch the Video folder, but that still has to be checked if they ever do, since xUnit runs classes in parallel. `Parse` with a single link and no trailing line break is already how the first test's last link ends, so the form should split it the same way. If the application does not create the folder on download, the new test fails at the status wait or at the folder assertion. The existing download test would fail the same way on a clean build once the cleanup stops throwing, so the new case only makes that visible and does not invent a new requirement.

The field `VideoFolder` sits after `WaitFor`, and the helpers follow it. Its initializer only reads `BaseDirectory`, so the order relative to the constructor's `RunClassConstructor` call on `Apis` does not matter. `File.Exists` has a single overload, so passing it and `SavedFile` as method groups to `Where` and `Select` compiles without ambiguity. Everything used comes from System.IO, System.Linq and xUnit, which the file already imports, so no new using is needed.

What the tests now pin down has three parts. Cleanup before a download never fails on a missing folder. Stale files are proven absent before the window starts work. A download into a folder that does not exist yet still produces the saved file. The expectations of the first test, the status strings and the byte comparison stay exactly as they are.

@@ -40,6 +40,24 @@
             Assert.Equal(expected, read());
         }
 
+        /// <summary>The folder MainFrm saves downloads in, beside the test assembly.</summary>
+        static readonly string VideoFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Video");
+
+        /// <summary>Where the download of the video called name is saved.</summary>
+        static string SavedFile(string name) => Path.Combine(VideoFolder, name + ".mp4");
+
+        /// <summary>Deletes the saved files of earlier runs, if any, and checks that none is left.</summary>
+        static void DeleteSaved(params string[] names)
+        {
+            // File.Delete throws DirectoryNotFoundException when the folder is missing, as it is
+            // before the first download on a clean build, so only existing files are deleted.
+            foreach (string path in names.Select(SavedFile).Where(File.Exists))
+            {
+                File.Delete(path);
+            }
+            Assert.All(names, name => Assert.False(File.Exists(SavedFile(name)), name));
+        }
+
         /// <summary>Shows a window, pastes links into it and presses 解析 until the batch ends.</summary>
         static MainFrm Parse(string links)
         {
@@ -69,10 +87,9 @@
         [Fact]
         public void DownloadSavesEachResolvedVideo()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Video");
             // Old files are deleted so that the byte comparison below can only pass on files from
             // this run.
-            Array.ForEach(new[] { "dl1", "dl2" }, name => File.Delete(Path.Combine(folder, name + ".mp4")));
+            DeleteSaved("dl1", "dl2");
             using (MainFrm frm = Parse("https://v.douyin.com/dl1\r\nhttps://example.com/v/0\r\nhttps://v.kuaishou.com/dl2"))
             {
                 ListView list = (ListView)frm.Controls["lvVideos"];
@@ -81,8 +98,28 @@
                 WaitFor(() => string.Join("|", list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text)), "已下载|解析失败|已下载");
                 foreach (VideoModel model in new[] { list.Items[0].Tag, list.Items[2].Tag })
                 {
-                    Assert.Equal(new WebClient().DownloadData(model.DownUrl), File.ReadAllBytes(Path.Combine(folder, model.Name + ".mp4")));
+                    Assert.Equal(new WebClient().DownloadData(model.DownUrl), File.ReadAllBytes(SavedFile(model.Name)));
                 }
+            }
+        }
+
+        [Fact]
+        public void DownloadCreatesAMissingVideoFolder()
+        {
+            // A clean build has no Video folder yet: the cleanup must not fail on its absence and
+            // the download has to create it.
+            if (Directory.Exists(VideoFolder))
+            {
+                Directory.Delete(VideoFolder, true);
+            }
+            DeleteSaved("dl3");
+            using (MainFrm frm = Parse("https://v.douyin.com/dl3"))
+            {
+                ListView list = (ListView)frm.Controls["lvVideos"];
+                ((Button)frm.Controls["btnDown"]).PerformClick();
+                WaitFor(() => list.Items[0].SubItems[4].Text, "已下载");
+                Assert.True(Directory.Exists(VideoFolder));
+                Assert.True(File.Exists(SavedFile(((VideoModel)list.Items[0].Tag).Name)));
             }
         }
     }
